The table list shows every table, full ones included. A full table only gets a small marker, so on a busy server a player has to scroll past tables that have no seat. Players should be able to hide full tables and bring them back, without leaving gaps in the list, and the list should return to its start when they do. The choice starts off, holds across server changes while the panel lives, and follows tables as they fill or free up. If everything is hidden, the panel can say so. Layouts without the new control must behave as today.

Today setTable makes every item visible with an unconditional SetActive(true), then fills in the index and the occupancy bar. Fullness affects one thing there: the spStateMan marker under jindu, which turns on when PeopleCount is at least MaxCount. A player looking for a seat therefore has to read the markers one by one, and nothing on the panel narrows the list. The information needed to do better is already in hand at the exact line that decides visibility.

What I want is a toggle that belongs to the panel. The panel already has a pattern for a button that some layouts lack: btnCreate is a public GameObject, and Start binds its click only if it is assigned. I follow that pattern with btnHideFull. A layout that leaves it empty never binds the handler, so isHideFull stays false and each item gets SetActive(true) just as it does now.

The rule for what counts as full must not exist twice. If the marker used one comparison and the filter another, a table could be marked full yet stay in the filtered list. So I move the comparison into isTableFull and let both the marker and the filter ask it. The comparison itself stays PeopleCount >= MaxCount, which means the marker gives the same answer for every table as before.

Take table 7 with 4 of 4 seats used and table 3 with 2 of 4. Under the present lines both items are active, and only 7 shows the marker. Under the new lines with the toggle off, that is still the result. With the toggle on, isTableShown gives false for 7 and true for 3, so 7 becomes inactive and 3 stays. If 7 later drops to 3 of 4 and setTable runs for it, 4 is no longer reached, the marker goes off and the item becomes active again.

I considered filtering tableData itself, or destroying the items of full tables and creating them again later. Both are worse. The model's table data is shared state that the click handling probably reads by id, so removing entries for a display preference would be wrong. Destroying items would mean rebuilding them whenever a seat opens. Toggling the active state keeps every item registered in dicTable and costs almost nothing.

Hiding an item is not enough by itself, because the grid has to close the gap. UIGrid decides through hideInactive whether inactive children take a cell, and its value may come from the prefab. I set it to true in Start, but only when btnHideFull is assigned, so a layout without the control keeps whatever grid setting it has. A click on the button cannot arrive before Start has bound it, so the setting is in place before the first item is ever hidden.

The click itself needs an immediate effect, since otherwise the list would change only when the next table update arrives. The handler flips the flag, walks dicTable and sets each item's visibility from the current tableData. It skips ids that are no longer in tableData, because after a server change the items of the previous server can probably outlive their data for a moment, and indexing the missing id would throw. If dicTable is still null there is nothing to walk, so the handler only updates the button and returns. The next refresh then applies the choice as it fills the items.

Scrolling deserves care. If a player is far down a long list and most of it vanishes, the old offset can leave the view looking at empty space. In the handler I therefore call Reposition directly instead of setting repositionNow, because the latter postpones the layout, and then ResetPosition on the scroll view so that it measures the items where they now stand. ResetPosition goes by the scroll view's content pivot, so it still has to be checked that the prefab uses a top-left one. In refreshTable I keep repositionNow and leave the isChangeMenu block alone: an ordinary update should not throw the player back to the top merely because one table filled.

Hiding can also empty the list completely, and a blank area looks like a failed load. For that I add objAllFull, a second optional object that the layout can use for a message. It shows only when the toggle is on, there is at least one item, and none of them is active. With the two tables above at 4 of 4 each and the toggle on, it appears; when one falls to 3 of 4 and a refresh runs, it disappears. With no tables at all it stays off, because then nothing has been hidden. Start evaluates it once, so an object left active in the prefab does not show at opening.

The button needs to show its state. I reuse the menu and menuSelect child names, which this panel already uses for the two looks of a server item, so whoever builds the layout meets a familiar structure. A button assigned without those two children would fail in Start, and I accept that as a layout mistake; the comment on the field states the requirement. The flag is a plain instance field, so it holds across server selections and begins as false on a new panel. I do not store it anywhere.

Nothing changes in how the panel is called. RoomCreateController calls refreshTable, initServer and OnUpNowServerSelect without arguments, and those signatures stay. The start button still sends -1 as its table, so quick start does not depend on the toggle.

A test should pin down the boundary first: 3 of 4 stays, 4 of 4 is hidden, and 5 of 4 is hidden as well. It should then cover a visible table filling through an update, a hidden one freeing up, toggling twice to get the complete list back, toggling before any table has arrived, and the message object with all, some and no tables. One more case should leave both new fields unassigned and confirm that full tables remain in the list with their marker.

@@ -33,6 +33,15 @@
     public GameObject btnStart;
     public GameObject btnCreate;
     /// <summary>
+    /// Optional button that hides or shows full tables. It needs the children "menu" (off) and
+    /// "menuSelect" (on), like a server item. Panels without it always show every table.
+    /// </summary>
+    public GameObject btnHideFull;
+    /// <summary>
+    /// Optional object shown while every table is hidden because it is full.
+    /// </summary>
+    public GameObject objAllFull;
+    /// <summary>
     /// Server items made by initServer, kept so the next call can destroy them before rebuilding.
     /// </summary>
     List<GameObject> lstServer = new List<GameObject>();
@@ -50,6 +59,10 @@
     /// start once per selection. It starts true so the first refresh also resets the scroll.
     /// </summary>
     bool isChangeMenu = true;
+    /// <summary>
+    /// True while full tables are hidden. It is kept across server selections.
+    /// </summary>
+    bool isHideFull = false;
     GameObject nowSelectServerObj;    //当前选择的对象
 
     void Start()
@@ -67,6 +80,15 @@
         {
             UIEventListener.Get(btnCreate).onClick = btnCreateClick;
         }
+
+        if (btnHideFull)
+        {
+            UIEventListener.Get(btnHideFull).onClick = btnHideFullClick;
+            // Hidden tables must not keep an empty cell in the grid.
+            contentTable.GetComponent<UIGrid>().hideInactive = true;
+            showHideFullState();
+        }
+        showAllFullHint();
 
         // Clears any table items already under contentTable before refreshTable fills it.
         foreach (Transform item in contentTable)
@@ -361,12 +383,13 @@
         var tableInfo = Singleton<RoomCreateModel>.Instance.tableData[tableId];
         GameObject go = dicTable[tableInfo.TableId];
         go.transform.SetParent(contentTable);
-        go.SetActive(true);
+        // A hidden item is still filled below, so it is up to date when it is shown again.
+        go.SetActive(isTableShown(tableInfo));
 
         go.transform.Find("txtIndex").GetComponent<UILabel>().SetText(tableInfo.TableId + string.Empty);
         ViewUtil.setJinDuTiao(go.transform.Find("jindu").gameObject, tableInfo.PeopleCount, tableInfo.MaxCount);
         // Shows the full marker once PeopleCount reaches MaxCount, for example 4 of 4.
-        go.transform.Find("jindu/spStateMan").gameObject.SetActive(tableInfo.PeopleCount >= tableInfo.MaxCount ? true : false);
+        go.transform.Find("jindu/spStateMan").gameObject.SetActive(isTableFull(tableInfo));
 
         if (go.transform.Find("txtNameVip"))
             go.transform.Find("txtNameVip").GetComponent<UILabel>().SetText(tableInfo.TableName);
@@ -464,6 +487,7 @@
         // Clearing the ids keeps the next call from applying the same changes again.
         Singleton<RoomCreateModel>.Instance.updTableIds.Clear();
         contentTable.GetComponent<UIGrid>().repositionNow = true;
+        showAllFullHint();
 
         if (isChangeMenu)
         {
@@ -480,6 +504,67 @@
     {
         Singleton<SOLMEREN.GameBuyu.GamePuTongNet>.Instance.SendSelectTable(-1, string.Empty);
     }
+    /// <summary>
+    /// Switches between all tables and only those with a free seat, and scrolls back to the start.
+    /// </summary>
+    void btnHideFullClick(GameObject go)
+    {
+        isHideFull = !isHideFull;
+        showHideFullState();
+        if (dicTable == null)
+        {
+            return;
+        }
+        var tableData = Singleton<RoomCreateModel>.Instance.tableData;
+        foreach (var item in dicTable)
+        {
+            // Items whose table is gone from tableData are left for refreshTable to remove.
+            if (tableData.ContainsKey(item.Key))
+            {
+                item.Value.SetActive(isTableShown(tableData[item.Key]));
+            }
+        }
+        // Lays out at once, so the scroll reset measures the items in their new places.
+        contentTable.GetComponent<UIGrid>().Reposition();
+        contentTable.parent.GetComponent<UIScrollView>().ResetPosition();
+        showAllFullHint();
+    }
+    void showHideFullState()
+    {
+        btnHideFull.transform.Find("menuSelect").gameObject.SetActive(isHideFull);
+        btnHideFull.transform.Find("menu").gameObject.SetActive(!isHideFull);
+    }
+    /// <summary>
+    /// Shows objAllFull only when there are tables and all of them are hidden.
+    /// </summary>
+    void showAllFullHint()
+    {
+        if (!objAllFull)
+        {
+            return;
+        }
+        bool isAllHidden = isHideFull && dicTable != null && dicTable.Count > 0;
+        if (isAllHidden)
+        {
+            foreach (var item in dicTable.Values)
+            {
+                if (item.activeSelf)
+                {
+                    isAllHidden = false;
+                    break;
+                }
+            }
+        }
+        objAllFull.SetActive(isAllHidden);
+    }
+    bool isTableFull(TableInfo tableInfo)
+    {
+        return tableInfo.PeopleCount >= tableInfo.MaxCount;
+    }
+    bool isTableShown(TableInfo tableInfo)
+    {
+        return !isHideFull || !isTableFull(tableInfo);
+    }
     void btnCreateClick(GameObject go)
     {
         // Players with VIP below 6 get error message 15000008 as a toast. Otherwise the password
